An application that wants to dial from a handset's keypad gets only raw button events. It has to map ten digit keys, star and pound to characters itself, and must also ignore the event for each key's release or it dials every digit twice. Offer a ready way to receive one dialled character per key press, while all other buttons, including the clear key, still arrive as ordinary button events. Existing button handlers must keep working unchanged.

Today the only thing a listener gets for a keypad key is a ButtonEventHandler call with a ButtonEvent and a bool. The comment above that delegate says the bool is true for most buttons, the new hook state for HookSwitch, and the pressed or released value for phone keys. So a dialler has to know that PhoneKey0 to PhoneKey9, PhoneKeyStar and PhoneKeyPound stand for characters, and that their bool means something different from that of Redial or Flash. Nothing in these declarations helps with either point, and every application has to work it out for itself.

Take the 7 key. A handler currently sees PhoneKey7 with true when it goes down and PhoneKey7 with false when it comes up. A naive handler that appends a 7 for each PhoneKey7 event ends up with 77. With the new handler the first event gives the character '7' and the second gives nothing. HookSwitch with false, by contrast, must not be swallowed, because there false is a real hook state; it goes on to the other handler with its value intact.

The obvious home would be a new member on IDevice, but GenericDevice implements that interface, so any member added there breaks it until it is changed too. The translation also needs nothing from a particular device. I therefore put it beside the interface in a static class, DialKeys, whose CreateHandler takes a handler for dialled characters and one for everything else and returns an ordinary ButtonEventHandler. The result can go straight to SetButtonEventHandler, so devices need no change and applications that pass their own handler are not affected. The bare mapping stays available as TryGetDialKey for code that only wants the character.

For the digits I count from PhoneKey0 instead of writing ten cases. That is correct because the enum lists PhoneKey0 to PhoneKey9 consecutively and without explicit values, but it makes the order matter, so a comment above the enum says so. Star and pound are matched by name and give '*' and '#'. PhoneKeyClear sits right next to them, but it dials nothing, so TryGetDialKey returns false for it and CreateHandler passes both its press and its release to the other handler. An application can then use it to erase a digit.

The new code relies on true meaning pressed. The existing comment says pressed or released without spelling out the polarity; GenericDevice forwards the device's new value for phone keys, so true is probably the press, but that should be checked against a real handset. Both handlers passed to CreateHandler are required. I do not substitute an empty one, because an application that ignores hook and clear events ought to do so on purpose.

A test should go through all twelve dialling keys and check the characters, with '0' and '9' as the ends of the counted range. It should check that a release calls neither handler, that PhoneKeyClear with true and with false both reach the other handler, and that HookSwitch with false arrives there with false. It should also check that Focus, just before PhoneKey0 in the enum, is not taken for a digit.

@@ -3,6 +3,7 @@
 namespace ValmeRen
 {
     #region Declarations
+    // PhoneKey0 to PhoneKey9 must stay consecutive and in order: DialKeys counts from PhoneKey0.
     public enum ButtonEvent { HookSwitch, MicMute, Redial, RejectCall, Flash, FireAlarm, Focus, PhoneKey0, PhoneKey1, PhoneKey2, PhoneKey3, PhoneKey4, PhoneKey5, PhoneKey6, PhoneKey7, PhoneKey8, PhoneKey9, PhoneKeyStar, PhoneKeyPound, PhoneKeyClear };
     public enum State { OnLine, OutOfRange, LineBusy };
     #endregion
@@ -14,9 +15,14 @@
     /// <summary>
     /// value is true for most buttons; for HookSwitch it is the new hook state, and for phone keys
     /// it is the pressed or released value from the device.
+    /// Use DialKeys.CreateHandler to receive dialled characters instead of phone key events.
     /// </summary>
     public delegate void ButtonEventHandler(IDevice device, ButtonEvent button, bool value);
     public delegate void StateEventHandler(IDevice device, State state, bool value);
+    /// <summary>
+    /// Called once per key press; key is '0' to '9', '*' or '#'.
+    /// </summary>
+    public delegate void DialKeyHandler(IDevice device, char key);
     #endregion
 
     #region IDevice interface
@@ -53,4 +59,42 @@
         void        Close();
     }
     #endregion
+
+    #region Dial keys
+    public static class DialKeys
+    {
+        /// <summary>
+        /// Gets the character a button dials. Returns false for all other buttons, PhoneKeyClear included.
+        /// </summary>
+        public static bool TryGetDialKey(ButtonEvent button, out char key)
+        {
+            if (button >= ButtonEvent.PhoneKey0 && button <= ButtonEvent.PhoneKey9)
+                key = (char)('0' + (button - ButtonEvent.PhoneKey0));
+            else if (button == ButtonEvent.PhoneKeyStar)
+                key = '*';
+            else if (button == ButtonEvent.PhoneKeyPound)
+                key = '#';
+            else
+                key = '\0';
+
+            return key != '\0';
+        }
+
+        /// <summary>
+        /// Creates a handler for IDevice.SetButtonEventHandler. Presses of dialling keys go to dialKeyHandler,
+        /// their releases are dropped, and every other event goes to otherHandler. Both are required.
+        /// </summary>
+        public static ButtonEventHandler CreateHandler(DialKeyHandler dialKeyHandler, ButtonEventHandler otherHandler)
+        {
+            return delegate(IDevice device, ButtonEvent button, bool value)
+            {
+                char key;
+                if (!TryGetDialKey(button, out key))
+                    otherHandler(device, button, value);
+                else if (value)
+                    dialKeyHandler(device, key);
+            };
+        }
+    }
+    #endregion
 }
